The code that opens a saved code and the pivot setter each spell out the pivot numbers 0 to 4 by hand. Opening a code also runs four separate type checks even though only one can match. Keeping the type-to-pivot mapping in sync means editing bare numbers in two places. I want the mapping named once and the type dispatch to read as one exclusive choice, with no change in behaviour.

When a saved code is opened, `FindCodeFromId` tests `code.Type` against each of the four types in four independent `if` statements. Each branch replaces one editor, sets `SelectedPivotIndex` to a bare literal from 1 to 4, and raises the editor's property name. The setter of `SelectedPivotIndex` then compares `value` against the same literals to decide which editor becomes `Active`, and compares it against 0 for the history pivot. The link between a code type, its pivot position and its editor exists only as matching numbers in two separate blocks. If the pivot order changed, both blocks would have to be changed together, and nothing ties them to each other. The four `if`s also keep testing after a match, even though a code has exactly one type.

I will give the five pivot positions private constant names, with history at 0 and text, URL, phone and email at 1 to 4, matching the existing order. Both the dispatch and the setter will use these names. I will chain the type tests with `else if` so they read as one exclusive choice. I considered a `switch` on `code.Type`, which the shape of the code suggests. `QRType` is probably an enum, but this code only ever compares it with `==`, and an `else if` chain is certain to compile whatever it is. I also considered a table from type to index. That would not cover the differing initialisers, such as `ShowSelector = false` for phone and email, and it would push the editor construction into delegates for little gain.

The values of the constants equal the literals they replace. Every assignment and comparison therefore yields the same numbers, and `MainPage` can keep setting `SelectedPivotIndex = 0` directly. A test that sets `SelectedPivotIndex = 1` and then writes `Text.Text` also behaves as before. The order inside each branch stays the same: assign the editor, set the pivot, raise the editor name. The trailing `RaisePropertyChanged("SelectedPivotIndex")` still runs after whichever branch matched. If no branch matches, it still runs as well, as it does today. The setter's comment about value 2 making only `Url.Active` true remains accurate. The comments inside the setter need no changes.

For example, take a saved URL code with id "a1". Today the Text test fails, the Url test matches and sets the pivot to 2, and then the Phone and Email tests are evaluated and fail. With the new lines the Url branch sets the pivot to `UrlPivot`, which is 2, and the remaining tests are skipped. Either way `Url.Active` becomes true and the other three editors become false. Setting the pivot to 0 today satisfies `value == 0` and sends the all-false bar status. After the change `value == HistoryPivot` holds for 0 in the same way.

A test should pin the mapping. Opening each type of saved code should land on pivots 1, 2, 3 and 4 respectively, with only the matching editor Active. Returning to pivot 0 should still leave every editor inactive.

@@ -154,25 +154,25 @@
                 if (code.Type == QRType.Text)
                 {
                     Text = new QrViewModel(code) { Saved = true };
-                    SelectedPivotIndex = 1;
+                    SelectedPivotIndex = TextPivot;
                     this.RaisePropertyChanged("Text");
                 }
-                if (code.Type == QRType.Url)
+                else if (code.Type == QRType.Url)
                 {
                     Url = new QrViewModelUrl(code) { Saved = true };
-                    SelectedPivotIndex = 2;
+                    SelectedPivotIndex = UrlPivot;
                     this.RaisePropertyChanged("Url");
                 }
-                if (code.Type == QRType.Phone)
+                else if (code.Type == QRType.Phone)
                 {
                     Phone = new QrViewModelPhone(code) { Saved = true, ShowSelector = false };
-                    SelectedPivotIndex = 3;
+                    SelectedPivotIndex = PhonePivot;
                     this.RaisePropertyChanged("Phone");
                 }
-                if (code.Type == QRType.Email)
+                else if (code.Type == QRType.Email)
                 {
                     Email = new QrViewModelEmail(code) { Saved = true, ShowSelector = false };
-                    SelectedPivotIndex = 4;
+                    SelectedPivotIndex = EmailPivot;
                     this.RaisePropertyChanged("Email");
                 }
                 // Raised explicitly because the SelectedPivotIndex setter raises no change
@@ -181,7 +181,14 @@
             }
         }
 
-        private int _selectedPivotIndex = 0;
+        // Pivot positions in page order; history comes first, then one editor per code type.
+        private const int HistoryPivot = 0;
+        private const int TextPivot = 1;
+        private const int UrlPivot = 2;
+        private const int PhonePivot = 3;
+        private const int EmailPivot = 4;
+
+        private int _selectedPivotIndex = HistoryPivot;
         public int SelectedPivotIndex
         {
             get
@@ -198,13 +205,13 @@
                     // Only the editor matching the index becomes Active; for value 2, Url.Active
                     // is true and the other three are false. Setting Active true calls UpdateUi,
                     // and reading these properties creates any editor not built yet.
-                    Text.Active = (value == 1);
-                    Url.Active = (value == 2);
-                    Phone.Active = (value == 3);
-                    Email.Active = (value == 4);              
+                    Text.Active = (value == TextPivot);
+                    Url.Active = (value == UrlPivot);
+                    Phone.Active = (value == PhonePivot);
+                    Email.Active = (value == EmailPivot);
                     // The history pivot has no editor, so it refreshes the list and disables every
                     // bar button itself.
-                    if (value == 0)
+                    if (value == HistoryPivot)
                     {
                         this.RaisePropertyChanged("QrCodes");
                         Messenger.Default.Send(new MainPage.ApplicationBarStatus() { Pin = false, Save = false, Delete = false, New = false, SaveToHub = false });
